In the week clock, the bulk day/night action always overwrites all seven days. Someone who wants only Saturday or Sunday entirely on day or night has no shortcut for it and loses the other days' schedule by using the existing one. Right-clicking in the week clock group should let the user pick a weekday and set just that day to day or night, in the current language. The existing all-days actions must behave as before.

The bulk action in this control is setAllTo, which takes only a day/night flag. It picks -1 for day and 0 for night, then loops j from 0 up to but not including 7, and for each j over 48 half hours. Nothing in its signature narrows the range, so any use of it touches the whole week. A week clock often differs by day, the weekend in particular, and there the all-or-nothing choice costs the user the schedule already laid out for the other days.

The value selection and the cell loop are already right; only the day bounds are fixed. I therefore move that body into setDaysTo, which takes a first and last day, both inclusive, and keep setAllTo as a call with 0 and 6. The alternative is a second loop for a single day, but then the -1 and 0 convention that the write side depends on, which checkReceivedAll also spells out, would live in one more place. Modifier keys on the existing actions would also work, but nobody would discover them.

For the way in, I attach a context menu to grpWeekclock in the constructor. It needs no layout change, and each weekday gets a submenu with the day and night choices. The weekday, day and night texts should come from translation keys the program already has, so no new texts are needed. I fill the menu each time it opens rather than once in the constructor, so that it follows a language change. One trap comes with that: a strip that has no items when it is about to open arrives with its opening already cancelled, so the handler has to set Cancel to false after adding the items, or the first right-click shows nothing. The loop index also has to be copied into a local variable, since otherwise every click handler would see the final value of the counter.

Take Saturday, index 5 when Monday is 0. Today the only bulk way to make it all day is setAllTo(true), which runs j through 0 to 6 and covers 7 times 48, or 336 cells. With the menu, setDaysTo(5, 5, true) runs j for 5 only and covers 48 cells with -1, leaving the other six days out of the loop. setAllTo(false) becomes setDaysTo(0, 6, false), which visits the same 336 cells with 0 in the same order as now.

A test should pin down that a single-day choice changes exactly one row for the first and last index, 0 and 6, that the all-days action still covers every row, and that the menu appears on the very first right-click. Two things still have to be checked by hand: that row 0 of the grid is Monday, as the menu order assumes, and that the planning grid does not consume right-clicks itself. If it does, the menu is probably still reachable from the rest of the group. The tab page creates several of these controls with WeekClockNr 1 to 4; each builds its own menu, so a choice affects only the clock it was opened on.

@@ -72,6 +72,8 @@
             outputNameLabels.Add(txtOutput2);
             outputNameLabels.Add(txtOutput3);
             outputNameLabels.Add(txtOutput4);
+
+            grpWeekclock.ContextMenuStrip = createDayMenu();
         }
 
         public override void Translate()
@@ -176,9 +178,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the right-click menu that sets a single weekday entirely to day or night.
+        /// </summary>
+        private ContextMenuStrip createDayMenu()
+        {
+            // Array index equals the day index of the grid, Monday first.
+            string[] dayKeys = { "txtMonday", "txtTuesday", "txtWednesday", "txtThursday", "txtFriday", "txtSaturday", "txtSunday" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // Filled on every opening so the texts follow the current language.
+            menu.Opening += (sender, e) =>
+            {
+                menu.Items.Clear();
+                for (int i = 0; i < dayKeys.Length; i++)
+                {
+                    int day = i;
+                    ToolStripMenuItem item = new ToolStripMenuItem(Translation.Interpreter.GetTranslation(dayKeys[i]));
+                    item.DropDownItems.Add(Translation.Interpreter.GetTranslation("txtDay"), null, delegate { setDaysTo(day, day, true); });
+                    item.DropDownItems.Add(Translation.Interpreter.GetTranslation("txtNight"), null, delegate { setDaysTo(day, day, false); });
+                    menu.Items.Add(item);
+                }
+                // A menu that was still empty arrives here already cancelled.
+                e.Cancel = false;
+            };
+
+            return menu;
+        }
+
         private void setAllTo(bool day)
         {
-            // A true argument stores -1 in every cell and false stores 0; Write sends -1 cells as
+            setDaysTo(0, 6, day);
+        }
+
+        private void setDaysTo(int firstDay, int lastDay, bool day)
+        {
+            // True stores -1 in every cell of the given days and false stores 0; Write sends -1 cells as
             // set bits and everything else as clear bits.
             int setTo = 0;
 
@@ -187,9 +222,9 @@
                 setTo = -1;
             }
 
-            // 7 days × 48 half hours covers the whole grid, the same layout Read decodes and Write
-            // encodes.
-            for (int j = 0; j < 7; j++)
+            // Both bounds are inclusive; days 0 to 6 × 48 half hours cover the whole grid, the same
+            // layout Read decodes and Write encodes.
+            for (int j = firstDay; j <= lastDay; j++)
             {
                 for (int i = 0; i < 48; i++)
                 {
